Every download waits strictly in the order it was added. When the game queues a batch of large background files and then needs something urgent, such as a file the current screen is waiting for, the urgent download has to wait behind the whole batch. Callers should be able to give a download a priority when they add it, so that it starts before lower-priority waiting tasks. They should also be able to raise or lower the priority of a task that is still waiting. Existing calls without a priority must keep today's first-in, first-out behaviour.

Today `AddDownloadTask` builds a `DownloadTask` and appends it to `_waitQueue` with `_waitQueue.Add(task)`. `DealQueueTask` always takes `_waitQueue[0]` whenever a downloader is free. The queue is therefore plain first-in, first-out, and the class summary says as much: "the rest wait in order". Once `maxDownloader` tasks are running, nothing a caller can do moves a later task ahead of earlier ones. The only workaround is to remove the waiting tasks with `RemoveDownloadTask` and add them again, which gives them new task IDs and loses their place.

I want an integer priority on each task, where a higher number starts sooner. The cleanest way to get that without touching `DealQueueTask`'s loop is to keep `_waitQueue` sorted at all times, highest priority first. `DealQueueTask` can keep taking index 0, and `RemoveDownloadTask`'s `RemoveAll` on the waiting list also stays correct, because removing items never breaks the ordering. The other option the code suggests is to leave the list unsorted and have `DealQueueTask` search for the best task each time. That spreads the rule over every reader of the queue, and ties become awkward to handle. Sorting once, at the point of insertion, keeps the invariant in one place.

The insertion rule lives in one small private helper. It finds the first waiting task whose priority is strictly lower than the new one and inserts the new task there, or appends it when there is no such task. Because the comparison is strict, a new task lands behind every task of equal or higher priority, so equal priorities keep their arrival order. With that rule, when every task has priority 0, `FindIndex` never matches and every insert is an `Add`, which is exactly the present behaviour.

Existing callers must not change. The Lua binding calls `AddDownloadTask` with five arguments, so that signature stays and becomes a thin forwarder with priority 0. A new overload takes the priority as a sixth argument and does the real work. Lua probably only sees the overload once the SLua wrapper is regenerated, but nothing already compiled breaks. The returned task ID is still `++_lastTaskID`, and `DealQueueTask` is still called straight after queueing, so a free downloader picks the task up at once, just as now.

`DownloadTask` gains a public `priority` field. It is public like its neighbours, so `HttpDownloader` and the callbacks that receive the task can read it. Nothing in `HttpDownloader` needs it, as far as I can tell from how it uses the task: it reads `url`, `taskID`, `fileName`, `savePath` and the two callbacks.

Changing priority later covers the main case where the urgent task was already queued before it became urgent. `SetTaskPriority(taskID, priority)` looks the task up in `_waitQueue`. It returns false if the task is not there, meaning it is running, finished, or was never queued. A running task's priority no longer matters, and the manager has no way to reorder a transfer already in flight. If the new priority equals the current one, it returns true without moving the task, so a redundant call does not push the task behind its equals. Otherwise it takes the task out, sets the field, and reinserts it through the same helper. It then sits behind any tasks that already had that priority, which fits "equal priorities keep their order" when arrival at a priority level counts as the order. It does not need to call `DealQueueTask`, because no downloader becomes free by reordering the waiting list.

Take an example. Three downloaders are busy and tasks 4 and 5 are waiting, both at priority 0. Today, adding task 6 gives the queue 4, 5, 6, and task 6 starts third. With the new overload and priority 5, `FindIndex(t => t.priority < 5)` returns 0, so the queue becomes 6, 4, 5 and task 6 starts as soon as any downloader finishes. Adding task 7 with the five-argument call afterwards finds no priority below 0, so it is appended: 6, 4, 5, 7. Calling `SetTaskPriority(7, 5)` then removes task 7 and finds task 4 as the first with priority below 5, giving 6, 7, 4, 5.

For edge cases, negative priorities work naturally and wait behind all default tasks. `Init` not having been called leaves `_downloaders` empty, and tasks simply accumulate sorted, as they accumulate unsorted today. Removing a waiting task keeps the order of the rest. The lambda in the helper captures the task being inserted. That is fine, since the list is not modified during `FindIndex`.

Comments need mending: the class summary's "wait in order" and `DealQueueTask`'s "Starts waiting tasks in order" both become false. I will reword them to mention priority first, then the order of adding. The new members get short summaries in the file's existing style.

A test should pin down four things. All-default tasks start in exactly the order added. A higher-priority task added later starts before earlier waiting ones. Equal priorities stay in arrival order. `SetTaskPriority` returns false for a running or unknown ID, returns true and reorders for a waiting one, and leaves a task in place when its priority is unchanged.

@@ -21,6 +21,8 @@
 		public string url;
 		public string savePath;
 		public string fileName;
+		/// <summary>Waiting tasks with a higher priority start first; equal priorities keep their order.</summary>
+		public int priority;
 		public Action<DownloadTask, int, int> progressFunc;
 		public Action<DownloadTask, DownloadResponse> endFunc;
 	}
@@ -32,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Downloads files for Lua: at most maxDownloader tasks run at once, the rest wait in order.
+	/// Downloads files for Lua: at most maxDownloader tasks run at once, the rest wait by priority, then in the order they were added.
 	/// </summary>
 	[SLua.CustomLuaClass]
 	public class DownloadManager : MonoBehaviour
@@ -64,8 +66,14 @@
 
 		public int AddDownloadTask(string url, string savePath, string fileName, Action<DownloadTask, int, int> progressFunc, Action<DownloadTask, DownloadResponse> endFunc)
 		{
-			var task = new DownloadTask { taskID = ++_lastTaskID, url = url, savePath = savePath, fileName = fileName, progressFunc = progressFunc, endFunc = endFunc };
-			_waitQueue.Add(task);
+			return AddDownloadTask(url, savePath, fileName, progressFunc, endFunc, 0);
+		}
+
+		/// <summary>Like the call without priority, but the task waits ahead of every waiting task with a lower priority.</summary>
+		public int AddDownloadTask(string url, string savePath, string fileName, Action<DownloadTask, int, int> progressFunc, Action<DownloadTask, DownloadResponse> endFunc, int priority)
+		{
+			var task = new DownloadTask { taskID = ++_lastTaskID, url = url, savePath = savePath, fileName = fileName, progressFunc = progressFunc, endFunc = endFunc, priority = priority };
+			InsertWaitTask(task);
 			DealQueueTask();
 			return task.taskID;
 		}
@@ -84,7 +92,27 @@
 			}
 		}
 
-		/// <summary>Starts waiting tasks in order on the downloaders that are free.</summary>
+		/// <summary>Changes the priority of a waiting task and moves it behind the waiting tasks that already have that priority.
+		/// Returns false if the task is not waiting (already running, finished or unknown).</summary>
+		public bool SetTaskPriority(int taskID, int priority)
+		{
+			int index = _waitQueue.FindIndex(t => t.taskID == taskID);
+			if (index < 0)
+			{
+				return false;
+			}
+			var task = _waitQueue[index];
+			if (task.priority == priority)
+			{
+				return true;
+			}
+			_waitQueue.RemoveAt(index);
+			task.priority = priority;
+			InsertWaitTask(task);
+			return true;
+		}
+
+		/// <summary>Starts waiting tasks, highest priority first and then in the order they were added, on the downloaders that are free.</summary>
 		public void DealQueueTask()
 		{
 			HttpDownloader downloader;
@@ -95,5 +123,19 @@
 				downloader.StartTask(task);
 			}
 		}
+
+		/// <summary>Puts task behind every waiting task of the same or higher priority, so the queue stays sorted.</summary>
+		void InsertWaitTask(DownloadTask task)
+		{
+			int index = _waitQueue.FindIndex(t => t.priority < task.priority);
+			if (index < 0)
+			{
+				_waitQueue.Add(task);
+			}
+			else
+			{
+				_waitQueue.Insert(index, task);
+			}
+		}
 	}
 }
